The SwitchQuad editor panel shows "(Max = 50)" next to Update Frame Rate, but nothing on the panel holds the user to it: 500 can be typed and left there like any other number. Make the stated maximum real. When a number above 50 is typed, the user should be kept in the box and told why, until the entry is corrected. Exactly 50 must be accepted. A switch that already has a higher rate must still open, and tabbing past that untouched value must not be blocked or alter it. Text that is not a number should behave as today.

The panel makes a promise it does not keep. The comment on focusLabel3 says so plainly: the label only displays "(Max = 50)" to the right of the frame-rate box, and nothing in this panel enforces the limit. UpdateFrameRateTextBox gets a name, a PropertyName of "UpdateFrameRate", a size and a tab index, and no handler that looks at what is typed. The number in the label is decoration.

Take an entry of 500. Today the user types it, tabs out, and the panel has no say; whatever the bound box does with the text goes ahead. With a check as focus leaves, 500 parses to a value greater than 50, the move is cancelled, and a message says that Update Frame Rate cannot be more than 50. An entry of 50 is not greater than 50, so it passes, which is what a label reading Max should mean. 50.5 is refused, because I compare as a double and do not round.

The first choice is between correcting the value silently and refusing it. Writing "50" into the box for the user looks friendlier, but it depends on how EditBox treats text assigned from code. It may push only text that the user typed, or it may already have pushed the old text when focus began to leave. Then the box would show 50 while the switch holds 500. Refusing avoids that: the correction is typed by the user and takes the same route to the property as any other entry.

The Validating event is the right moment for this. Checking on every keystroke would punish half-finished edits: someone changing 45 to 30 by first typing a 3 in front passes through 345 and would be interrupted for nothing. UpdateFrameRateTextBox is a Windows Forms control, so it has Enter, TextChanged and Validating without anything new being needed from EditBox.

I still have to check when EditBox writes to the property. If it does so on each change or on Leave, a refused 500 could reach the switch briefly before the correction replaces it. If it waits for Validated or for the loss of focus, the refused value probably never gets there. Either way the user cannot move on normally with a newly typed value above the limit, so the last value written should be an acceptable one.

Existing data needs care. Since the panel has never enforced the maximum, a saved switch may hold a rate of 60. Someone opening it to change a color should not be trapped by a field they merely tab through, and the panel must not rewrite it. So I remember the text when the box is entered and let it pass if it is the same on the way out. Entering on 60 and leaving on 60 is allowed; changing it to 70 is refused; typing 60 again is allowed, as that only restores what was there.

That memory has a trap of its own. After a cancelled validation, focus goes back to the box, and Enter may be raised again. If the handler then recorded the rejected 70 as the starting text, a second Tab would let it through. So the Enter handler records the text only while no error is flagged. The Validating handler sets the error before focus returns, so the original text survives. Once the user types, the flag clears, but the remembered text remains the one from before the rejection.

For the message I use an ErrorProvider rather than a message box, since a modal box in the middle of a focus change is intrusive and can disturb focus itself. The icon cannot hang on the edit box, because the "(Max = 50)" label sits directly to its right and the icon would cover it. I attach it to focusLabel3, so it appears after the label, beside the very text it explains. Any change to the box's text clears it, so a stale warning does not linger while the user is correcting the entry.

The ErrorProvider is a component and not a child control, so it needs an owner to release it. The components field is there for that purpose but starts out null. I create the container in InitializeComponent and add the provider to it; the usual Dispose pattern should then clean it up, and I only need to confirm that Dispose handles a non-null container.

Parsing uses double.TryParse with the current culture, because that is most likely how the user writes numbers here. Float plus thousands separators means that 1,000 is recognised as over the limit under an English culture instead of slipping by as unreadable text. If parsing fails, the panel does not object, so blank or non-numeric text is left to the box exactly as now. I add no minimum either: the label states only a maximum, and inventing a lower bound would change behaviour nobody asked for.

SwitchQuad refers to this editor by its type name as a string, so the class name and the parameterless constructor must stay as they are, and they do. All the new members are private. One visible consequence is that a host dialog's buttons which cause validation, perhaps including Cancel, will probably wait until the entry is valid or put back. That is ordinary Windows Forms behaviour, and the message tells the user how to get out.

A test should drive focus through the box on a real form. It should pin that 50 leaves freely, that 50.5 and 500 keep focus and flag the label, and that editing clears the flag. It should also cover a starting value of 60 left alone, 60 changed to 70 with two attempts to leave, and 70 put back to 60. Finally, text such as abc should leave without this panel's error. The two comments that describe the limit as display-only, or say nothing of it, need to match the new behaviour.

@@ -4,9 +4,11 @@
  * CreateSubPlugIns registers seven child editors in a fixed order. SetSubPlugInsValue then fills
  * them by index from the edited SwitchQuad, so the two methods must list the parts in the same
  * order.
+ * The panel also holds a newly typed UpdateFrameRate to the maximum shown beside its edit box.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Solvonex.Design.Plugin.EditorControls;
 using Solvonex.Instrumentation.Professional;
@@ -31,13 +33,26 @@
         private EditBox editBox1;
         private FocusLabel focusLabel2;
         /// <summary>
-        /// Only displays "(Max = 50)" to the right of the frame-rate box; nothing in this panel
-        /// enforces that limit.
+        /// Displays "(Max = 50)" to the right of the frame-rate box and carries the error icon when
+        /// an entry is above that limit. The text must agree with UpdateFrameRateMaximum.
         /// </summary>
         private FocusLabel focusLabel3;
         private EditBox UpdateFrameRateTextBox;
 		private FocusLabel focusLabel4;
 		private FocusLabel RotationLabel;
+
+		/// <summary>
+		/// Highest frame rate the user may type; focusLabel3 shows the same number.
+		/// </summary>
+		private const double UpdateFrameRateMaximum = 50;
+
+		private System.Windows.Forms.ErrorProvider updateFrameRateErrorProvider;
+
+		/// <summary>
+		/// Text of the frame-rate box when the user entered it. Leaving the box with this text is
+		/// always allowed, so a switch that already exceeds the maximum can still be edited.
+		/// </summary>
+		private string updateFrameRateTextOnEnter;
 
 		private Container components = null;
 
@@ -77,6 +92,9 @@
 			this.focusLabel3 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.UpdateFrameRateTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
 			this.focusLabel4 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+			this.components = new System.ComponentModel.Container();
+			this.updateFrameRateErrorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.updateFrameRateErrorProvider);
 			this.SuspendLayout();
 			// 
 			// RotationLabel
@@ -183,6 +201,9 @@
 			this.UpdateFrameRateTextBox.PropertyName = "UpdateFrameRate";
 			this.UpdateFrameRateTextBox.Size = new System.Drawing.Size(40, 20);
 			this.UpdateFrameRateTextBox.TabIndex = 5;
+			this.UpdateFrameRateTextBox.Enter += new System.EventHandler(this.UpdateFrameRateTextBox_Enter);
+			this.UpdateFrameRateTextBox.TextChanged += new System.EventHandler(this.UpdateFrameRateTextBox_TextChanged);
+			this.UpdateFrameRateTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.UpdateFrameRateTextBox_Validating);
 			this.UpdateFrameRateTextBox.LoadingEnd();
 			// 
 			// focusLabel4
@@ -217,6 +238,54 @@
 		#endregion
 
 		/// <summary>
+		/// Text that is not a number is not judged here; it is left to the edit box.
+		/// </summary>
+		private static bool IsAboveUpdateFrameRateMaximum(string text)
+		{
+			double frameRate;
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+			if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out frameRate))
+			{
+				return false;
+			}
+			return frameRate > UpdateFrameRateMaximum;
+		}
+
+		/// <summary>
+		/// Keeps the earlier text while an error is flagged, because focus returning after a
+		/// rejection must not make the rejected text the allowed one.
+		/// </summary>
+		private void UpdateFrameRateTextBox_Enter(object sender, System.EventArgs e)
+		{
+			if (updateFrameRateErrorProvider.GetError(focusLabel3).Length == 0)
+			{
+				updateFrameRateTextOnEnter = UpdateFrameRateTextBox.Text;
+			}
+		}
+
+		private void UpdateFrameRateTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			updateFrameRateErrorProvider.SetError(focusLabel3, string.Empty);
+		}
+
+		/// <summary>
+		/// The error goes on focusLabel3 because an icon beside the edit box would cover that label.
+		/// </summary>
+		private void UpdateFrameRateTextBox_Validating(object sender, CancelEventArgs e)
+		{
+			if (UpdateFrameRateTextBox.Text == updateFrameRateTextOnEnter)
+			{
+				return;
+			}
+			if (IsAboveUpdateFrameRateMaximum(UpdateFrameRateTextBox.Text))
+			{
+				e.Cancel = true;
+				updateFrameRateErrorProvider.SetError(focusLabel3, "Update Frame Rate cannot be more than " + UpdateFrameRateMaximum + ".");
+			}
+		}
+
+		/// <summary>
 		/// Order matters: indexes 0 to 6 here are the slots SetSubPlugInsValue writes, so inserting
 		/// or reordering an entry means changing both methods.
 		/// </summary>
